The PMS upload gives up a batch after a single try. A dropped connection or a timeout throws, and every later batch of that file is skipped. A 502, 503 or 429 answer is logged and the batch is lost. Every request already carries an idempotency key derived from its body, so resending a batch is safe. I want an opt-in setting for how many times a batch is retried after a transient failure, and another for the wait between tries. Each failed try should be logged. With neither setting present, behaviour and log lines stay as they are.

PostAsync builds one HttpRequestMessage with a StringContent body and three headers: the API key, an optional X-Site-Id and an Idempotency-Key made of the label plus sixteen hex characters of the body's SHA-1. It awaits client.SendAsync once, reads the body and writes one log line. As its comment says, a non-success status is only logged. A network error or a timeout throws into TrySendAsync's catch, so the remaining batches are never sent. One bad moment on the network loses the rest of the file, and a server that answers 503 or 429 for a moment loses that batch.

The idempotency key is already in place, and it exists for exactly this case. The comment says resending an identical batch under the same label gives the same key. The server can therefore treat a second try as a duplicate and not apply it twice. What is missing is the resend.

I add two AppSettings keys, read on each use like the others: PmsRetryCount and PmsRetryDelaySeconds. The count is the number of extra attempts after the first, so the total is 1 + PmsRetryCount. I read it with GetInt("PmsRetryCount", 0). GetInt turns zero, negatives and junk into the fallback, and the fallback here is 0, so writing 0 or leaving the key out both mean a single attempt. That keeps today's default. The delay uses GetInt with a fallback of 5 seconds. Because GetInt rejects zero, a configured 0 also becomes 5. I state that in the doc comment rather than add another parsing helper.

A sent HttpRequestMessage cannot be sent again, so each attempt needs a fresh request and content. I move the request construction into a small BuildRequest helper that takes the url, body, site and a precomputed key. PostAsync computes the body and the key once, before the attempt loop. Every attempt then carries byte-identical content and the same Idempotency-Key, which is the property that makes the retry safe. Each request sits in a using block. In .NET, disposing a request disposes its content, so the separate using for the content is no longer needed.

I treat three kinds of status as transient: 408, 429 and anything from 500 up. I also treat HttpRequestException and TaskCanceledException as transient, because the latter is how the shared client reports its timeout. A 400 or 422 is not retried. Sending the same invalid body again cannot succeed and would only fill the log.

The exception path uses a C# 6 exception filter, catching only while attempt < attempts and only those two exception types. The file already uses the ?. operator, so C# 6 is available. On the last attempt the filter is false and the exception propagates to TrySendAsync exactly as today: it is logged as "error: …" and the batch loop stops. Any other exception type also propagates unchanged. For a status, the rule is that the last attempt, or any non-transient status, ends the batch with the usual log line, and the caller moves on to the next batch. That matches the existing behaviour, where a non-success status never stops the loop.

The delay between attempts is the configured value. When a 429 or 503 response carries a Retry-After delta larger than that value, I honour the server's figure, capped at client.Timeout so one answer cannot stall the export for longer than a single request could. A Retry-After given as a date is ignored, and the configured delay applies. The waiting uses Task.Delay with ConfigureAwait(false), like every other await in the file.

I considered retrying at the TrySendAsync level by catching per batch and continuing. That changes what a hard failure means for later batches, and it still drops the failed batch. Retrying inside PostAsync keeps the batch loop and its labels untouched and confines the change to one request at a time. I also considered retrying every non-success status. That would resend requests the server has already rejected on their merits.

The log format has to stay identical when retries are off. The existing line ends with payload.Count + " record(s). " + Summarise(...). I build an attempt note that is empty when attempts is 1 and " (attempt n of m)" otherwise, and put it between "record(s)" and ". ". With the default setting the text is unchanged to the character. A thrown attempt that will be retried gets its own line: the feed label, site and URL, "failed (attempt n of m)" and the exception message. Each wait is announced as "retrying in Ns." before it starts, so the log shows why an export took longer.

Example one: PmsRetryCount unset, one batch of 120 records to bookings, and the server answers 503. attempts is 1. The line reads "… : 503 ServiceUnavailable, 120 record(s). " plus the summary, the same as today. The method returns, and any next batch is sent. If instead the connection drops, the filter's attempt < attempts is false, the HttpRequestException reaches TrySendAsync's catch, and the loop stops as it does now.

Example two: PmsRetryCount=2, the delay unset, and the same 503 without Retry-After, then a 200. attempts is 3. The first response logs "… 503 ServiceUnavailable, 120 record(s) (attempt 1 of 3). …", then "bookings-: retrying in 5s.". The second try sends the same Idempotency-Key and logs "… 200 OK, 120 record(s) (attempt 2 of 3). …", and the method returns. Suppose the first answer were 429 with Retry-After: 30. The wait would be 30 seconds, because that exceeds 5 and is below the 300-second default timeout. A Retry-After of 900 would be cut to the client's timeout.

Other comments have to follow the change. The file header describes single posts, so it gains a sentence on the opt-in retry and its triggers. The class summary still holds, since failures are never rethrown to the caller, but it should say that transient failures may be retried first. The comment beside the await in TrySendAsync should say that retries happen inside PostAsync with the same key and that only a throwing last attempt stops the loop. The comment in PostAsync about non-success statuses is replaced, because it now has a retry clause. GetInt gets a short doc comment explaining why a fallback of 0 still lets the retry count be switched off.

A test should fix several behaviours against a stub handler. With no retry setting, exactly one request is sent per batch and the log line matches the present format. With PmsRetryCount=2, a 503 followed by a 200 gives two requests carrying identical Idempotency-Key and body, and a 400 gives one request. Three consecutive timeouts give three requests, after which TrySendAsync logs "error:" and sends no further batch. A Retry-After delta above the configured delay is used, and one above the timeout is capped.

@@ -6,6 +6,11 @@
  * site header and an idempotency key derived from the batch body, and every outcome is appended to
  * a log file. Settings are read from AppSettings on each use, except the HTTP timeout, which is
  * fixed when the shared client is created.
+ *
+ * When PmsRetryCount is set, a batch that fails with a network error, a timeout or a transient
+ * status (408, 429 or 5xx) is sent again, up to that many extra times, with the same body and
+ * idempotency key. The wait between attempts is PmsRetryDelaySeconds, or a longer Retry-After
+ * delay from the server capped at the HTTP timeout. Without PmsRetryCount each batch is tried once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +28,8 @@
     /// <summary>
     /// Uploads exported feed rows into PMS v1.
     ///
-    /// Failures are caught and logged, never rethrown to the caller.
+    /// Failures are caught and logged, never rethrown to the caller. Transient failures of a batch
+    /// may first be retried, as configured by PmsRetryCount and PmsRetryDelaySeconds.
     /// </summary>
     internal static class PmsUploader
     {
@@ -99,7 +105,9 @@
                     for (int i = offset; i < offset + batch && i < mapped.Count; i++) slice.Add(mapped[i].DeepClone());
 
                     // The label also prefixes the idempotency key, so identical bodies sent at
-                    // different batch positions get different keys.
+                    // different batch positions get different keys. PostAsync retries a batch
+                    // itself with the same key; only when its last attempt throws does this loop
+                    // stop, leaving the remaining batches unsent.
                     string label = mapped.Count > batch ? prefix + " [" + (offset + 1) + "-" + (offset + slice.Count) + " of " + mapped.Count + "]" : prefix;
                     await PostAsync(Modules[prefix], label, slice, site).ConfigureAwait(false);
                 }
@@ -114,23 +122,57 @@
         {
             string url = BaseUrl() + "/api/v1/" + module;
             string body = payload.ToString();
-            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
-            using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
-            {
-                request.Content = content;
-                request.Headers.Add("X-API-KEY", Get("PmsApiKey", ""));
-                if (!string.IsNullOrEmpty(site)) request.Headers.Add("X-Site-Id", site);
-                // The key is the label plus 16 hex characters of the body's SHA-1. Resending an
-                // identical batch under the same label produces the same key.
-                request.Headers.Add("Idempotency-Key", feed + "-" + Hash(body));
-
-                // A non-success status does not throw; it is only logged. A network error or
-                // timeout throws into TrySendAsync's catch, and the remaining batches are not
-                // sent.
-                var response = await client.SendAsync(request).ConfigureAwait(false);
-                string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                Log(feed + " site=" + site + " -> POST " + url + " : " + (int)response.StatusCode + " " + response.StatusCode + ", " + payload.Count + " record(s). " + Summarise(responseBody));
-            }
+            // The key is the label plus 16 hex characters of the body's SHA-1. Resending an
+            // identical batch under the same label produces the same key, so every retry of this
+            // batch carries the key of the first attempt.
+            string idempotencyKey = feed + "-" + Hash(body);
+            // A missing, zero or invalid PmsRetryCount gives a single attempt.
+            int attempts = 1 + GetInt("PmsRetryCount", 0);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan wait;
+                try
+                {
+                    using (var request = BuildRequest(url, body, site, idempotencyKey))
+                    {
+                        // A non-success status does not throw; it is logged. A transient status is
+                        // retried while attempts remain. Any other status, or a transient one on
+                        // the last attempt, ends this batch and the caller goes on to the next.
+                        var response = await client.SendAsync(request).ConfigureAwait(false);
+                        string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        string attemptNote = attempts > 1 ? " (attempt " + attempt + " of " + attempts + ")" : "";
+                        Log(feed + " site=" + site + " -> POST " + url + " : " + (int)response.StatusCode + " " + response.StatusCode + ", " + payload.Count + " record(s)" + attemptNote + ". " + Summarise(responseBody));
+
+                        if (attempt >= attempts || !IsTransient((int)response.StatusCode)) return;
+                        wait = RetryDelay(response);
+                    }
+                }
+                // A network error or timeout is retried while attempts remain. On the last attempt
+                // it throws into TrySendAsync's catch, and the remaining batches are not sent.
+                catch (Exception ex) when (attempt < attempts && (ex is HttpRequestException || ex is TaskCanceledException))
+                {
+                    Log(feed + " site=" + site + " -> POST " + url + " failed (attempt " + attempt + " of " + attempts + "): " + ex.Message);
+                    wait = RetryDelay(null);
+                }
+
+                Log(feed + ": retrying in " + (int)wait.TotalSeconds + "s.");
+                await Task.Delay(wait).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for one attempt. A sent HttpRequestMessage cannot be sent again, so
+        /// each attempt gets its own request and content; disposing the request disposes both.
+        /// </summary>
+        private static HttpRequestMessage BuildRequest(string url, string body, string site, string idempotencyKey)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, url);
+            request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            request.Headers.Add("X-API-KEY", Get("PmsApiKey", ""));
+            if (!string.IsNullOrEmpty(site)) request.Headers.Add("X-Site-Id", site);
+            request.Headers.Add("Idempotency-Key", idempotencyKey);
+            return request;
         }
 
         /// <summary>
@@ -169,6 +211,28 @@
 
         private static string BaseUrl() { return Get("PmsBaseUrl", "").TrimEnd('/'); }
 
+        /// <summary>
+        /// Request timeout, too many requests and server errors are worth another attempt. Other
+        /// statuses would fail the same way again.
+        /// </summary>
+        private static bool IsTransient(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Waits PmsRetryDelaySeconds (default 5; zero also gives 5) between attempts. A Retry-After
+        /// delay from the server is used when it is longer, but never beyond the client's timeout.
+        /// A Retry-After given as a date is ignored.
+        /// </summary>
+        private static TimeSpan RetryDelay(HttpResponseMessage response)
+        {
+            var wait = TimeSpan.FromSeconds(GetInt("PmsRetryDelaySeconds", 5));
+            TimeSpan? retryAfter = response == null || response.Headers.RetryAfter == null ? null : response.Headers.RetryAfter.Delta;
+            if (retryAfter.HasValue && retryAfter.Value > wait) wait = retryAfter.Value;
+            return wait > client.Timeout ? client.Timeout : wait;
+        }
+
         private static string Hash(string text)
         {
             // Sixteen hex characters are the first 8 bytes of the digest.
@@ -188,6 +252,10 @@
             return bool.TryParse(Get(key, ""), out result) ? result : fallback;
         }
 
+        /// <summary>
+        /// Zero, negative and unparsable values give the fallback. With a fallback of 0, as for
+        /// PmsRetryCount, writing 0 therefore still means zero.
+        /// </summary>
         private static int GetInt(string key, int fallback)
         {
             int result;
